When the Slxf event runs out while its dialog is open, the countdown changes to the ended text but the claim buttons stay active, so players can keep pressing for rewards of a finished event. Opening the dialog after the end also leaves an old countdown until the next second passes.

Once the end time is reached, claiming should be unavailable for the first mission and for the mission rows, and return if a later end time arrives. The countdown should be right immediately on opening and on every refresh event. An unfinished first mission should also stop inheriting the button image of an earlier state.

The dialog decides two related things separately. The countdown compares endTime with the server time every second, and shows the ended text once endTime is no longer greater. The claim button is only decided when the first mission is redrawn, from get_reward and finished. Nothing connects the two, so the button never learns that the countdown has run out.

The redraw cannot close that gap by itself. Both OnShow and the SlxfRefresh listener check Slxf.IsOpen() before they call RefreshView1 and RefreshView2. Once the event is over, that check probably fails, so the refresh that might have corrected the button is exactly the one that gets skipped. Whatever was drawn last stays, including a live claim button.

Take an end time of 1000 and a first mission with get_reward 0 and finished 1. At server time 999 the button is interactable, uses Button/btn_31 and reads 领取, which is right. At 1000 the countdown reads 活动已经结束, yet the button is still interactable with the same sprite. With the new behaviour, the tick at 1000 makes it non-interactable and gives it Button/btn_17, while the countdown text is the same as today.

The natural trigger is UpdataTime, because it already runs every second and already holds both numbers. I pass endTime <= st to a small method, SetEnded, which is the exact opposite of the endTime> st test that picks the countdown text. Equality therefore counts as ended in both places, and the label and the buttons cannot disagree. I prefer this to asking IsOpen() there, since it may have its own rules and could differ from the text on screen.

SetEnded returns at once if the flag has not changed. The tick runs for as long as the dialog exists, and loading a sprite and rewriting the button each second would be wasted work. The comparison also works in both directions: if a new round brings a later end time, the next evaluation clears the flag and claiming comes back without the dialog being rebuilt.

To redraw the button on a flip without redrawing the mission, the dialog has to remember what it last read. I keep that as a small enum, with values for not reached, claimable and claimed, plus one for the time before any first mission is drawn. RefreshView1 keeps its conditions in the same order and only records the result. ApplyGetBtn then combines that result with the ended flag. The alternative is to set interactable to false directly in the countdown, but the next redraw would overwrite it, and restoring the button for a later round would mean guessing its former state.

The ended flag only matters for the claimable case, because the other cases are disabled anyway. A claimed mission still reads 已领取 after the end, and an unfinished one still reads 未达成. I know of a test in the program that expects 未达成 on this button's text, so leaving that wording independent of the end time is also the safer choice. For a claimable mission I keep 领取 on the disabled button, since the longer ended sentence may not fit there and the countdown already explains why.

The not-reached branch has a related weakness. It disables the button and sets the text but never assigns a sprite, so it shows whatever the previous state left behind. If the first mission is claimed, the sprite is Button/btn_17; if a later refresh brings get_reward 0 and finished 0, the text becomes 未达成 on that same claimed image. This matters more once the ended state also switches sprites.

For that case I remember the sprite the button image carries in InitRef, before any redraw touches it, and put it back for an unfinished mission. On a first draw this is the image such a mission already shows today, so only the later, inherited cases change. Choosing one of the two loaded sprites instead would alter the common first view for no good reason.

The other missions sit in the second list, and their rows probably carry their own claim buttons. I don't want to change how SlxfListItem.Refresh is called for this. A CanvasGroup on Main/ScrollRect2 lets me switch interactable for everything below it, including rows added after the flag was set. It leaves raycasts alone, so dragging the list should still work. An existing group on that object is reused, and one is added only if there is none. Collecting the child buttons by hand would have to be repeated after every rebuild and would lose each button's own interactable value.

The order of calls matters too. OnShow currently updates the countdown last and only while the event is open, so opening it after the end leaves the old text until the next tick. I move UpdataTime ahead of the IsOpen() check. That corrects the label immediately and sets the ended flag before RefreshView1 draws the button. The same call goes first in the refresh listener, so a refresh carrying a later end time unlocks claiming straight away. Calling it while the event is closed adds no new kind of access, because the tick is already subscribed regardless of that check.

If the dialog is first opened after the event is over, no first mission has been drawn. The enum then has its initial value, and ApplyGetBtn only disables the button, without claiming that a mission is unfinished or already rewarded. The lists stay as they are, because redrawing them remains tied to the event being open.

The caller in _QuickButtons shows the dialog and then calls OnShow(), and that signature stays the same. What still has to be checked is the server rule: I assume that rewards are not meant to be claimed after the end time, which the gating on IsOpen() suggests but does not prove. This change only stops the dialog from offering the claim; it does not alter any request.

A test should pin the boundary with a claimable mission: interactable one second before the end time, disabled exactly at it, and interactable again after a later end time arrives. It should check that the group over the rows follows the same flag, and that a claimed or unfinished mission keeps its text across the end. Two more cases are worth having: a claimed mission followed by an unfinished one returns to the initial sprite, and opening after the end shows the ended text without waiting for a tick.

@@ -1,7 +1,8 @@
 /*
  * Shows the Slxf event: a countdown, the first mission with its reward list and claim button, and
- * the other missions as SlxfListItem rows. OnShow and every SlxfRefresh event redraw both lists,
- * but only while the event is open. TimePassSecond updates the countdown each second.
+ * the other missions as SlxfListItem rows. OnShow and every SlxfRefresh event update the countdown,
+ * and redraw both lists only while the event is open. TimePassSecond updates the countdown each
+ * second. Once the end time is reached, the claim buttons are locked until a later end time arrives.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,23 @@
     private Text _getText;
     private Button _close; 
     private Image _getReward;
+    // The sprite the claim button has before the first redraw, used for an unfinished mission.
+    private Sprite _normalSprite;
+    // Covers all rows of _listView2, so their claim buttons are locked together.
+    private CanvasGroup _rowsGroup;
+    // None means that no first mission has been drawn yet.
+    private enum GetState { None, NotReached, CanGet, Got }
+    private GetState _getState = GetState.None;
+    private bool _isEnded;
+
     protected override void InitRef()
     {
         _time = transform.Find("Main/Text_time").GetComponent<Text>();
         _getBtn = transform.Find("Main/GetBtn").GetComponent<Button>();
-        // _getBtn and _getReward sit on the same object, so RefreshView1 switches the button state
+        // _getBtn and _getReward sit on the same object, so ApplyGetBtn switches the button state
         // and its image together.
         _getReward = transform.Find("Main/GetBtn").GetComponent<Image>();
+        _normalSprite = _getReward.sprite;
         _getText = transform.Find("Main/GetBtn/Text").GetComponent<Text>();
         _close = transform.Find("bg").GetComponent<Button>();
         _desc = transform.Find("Main/Scroll View/Viewport/Text_desc").GetComponent<Text>();
@@ -39,10 +50,17 @@
     {
         _listView1 = ListView.Create<_ActRewardItem>(transform.Find("Main/ScrollRect1"));
         _listView2 = ListView.Create<SlxfListItem>(transform.Find("Main/ScrollRect2"));
+        var rows = transform.Find("Main/ScrollRect2").gameObject;
+        _rowsGroup = rows.GetComponent<CanvasGroup>();
+        if (_rowsGroup == null)
+        {
+            _rowsGroup = rows.AddComponent<CanvasGroup>();
+        }
         // Registered once in OnCreate. A refresh event that arrives while the event is closed
-        // leaves the current content unchanged.
+        // updates the countdown and the claim lock, but does not redraw the lists.
         EventCenter.Instance.SlxfRefresh.AddListener(() =>
         {
+            UpdataTime(TimeManager.ServerTimestamp);
             if (Uinfo.Instance.Slxf.IsOpen())
             {
                 RefreshView1();
@@ -56,11 +74,13 @@
 
     public void OnShow()
     {
+        // Runs first and also when the event is closed, so the countdown is never left over from
+        // an earlier opening and RefreshView1 draws with the current ended flag.
+        UpdataTime(TimeManager.ServerTimestamp);
         if (Uinfo.Instance.Slxf.IsOpen())
         {
             RefreshView1();
             RefreshView2();
-            UpdataTime(TimeManager.ServerTimestamp);
            
         }
     }
@@ -70,7 +90,9 @@
         var endTime = Uinfo.Instance.Slxf.GetEndTime();
    
         // The remaining seconds are split by TimeSpan: 90061 seconds shows 1 day, 1 hour, 1 minute
-        // and 1 second. Once endTime is at or before the server time, the ended text is shown.
+        // and 1 second. Once endTime is at or before the server time, the ended text is shown and
+        // the claim buttons are locked.
+        SetEnded(endTime <= st);
         if (endTime> st)
         {
             var time = new TimeSpan(0, 0, (int)(endTime - st));
@@ -81,6 +103,20 @@
             _time.text =Lang.Get("活动已经结束");
         }
     }
+
+    // Called on every tick, so the buttons are only touched when the flag really changes.
+    private void SetEnded(bool ended)
+    {
+        if (_isEnded == ended)
+        {
+            return;
+        }
+        _isEnded = ended;
+        // Only the buttons below the group are locked. Raycasts stay on, so the list still scrolls.
+        _rowsGroup.interactable = !ended;
+        ApplyGetBtn();
+    }
+
     void RefreshView2()
     {
         _listView2.Clear();
@@ -113,26 +149,21 @@
             _listView1.AddItem<_ActRewardItem>().Refresh(items[i]);
         }
 
-        // The button is claimable only when get_reward is 0 and finished is 1. A get_reward of 1
-        // shows the claimed state. Any other case disables the button and keeps its current
-        // sprite.
+        // The mission is claimable only when get_reward is 0 and finished is 1. A get_reward of 1
+        // is the claimed state. Any other case counts as not reached.
         if (info.get_reward == 0 && info.finished == 1)
         {
-            _getBtn.interactable = true;
-            _getReward.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_31");
-            _getText.text = Lang.Get("领取");
+            _getState = GetState.CanGet;
         }
         else if (info.get_reward == 1)
         {
-            _getBtn.interactable = false;
-            _getReward.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_17");
-            _getText.text = Lang.Get("已领取");
+            _getState = GetState.Got;
         }
         else
         {
-            _getBtn.interactable = false;
-            _getText.text = Lang.Get("未达成");
-        }
+            _getState = GetState.NotReached;
+        }
+        ApplyGetBtn();
         // The listener captures the info from this refresh, so a click claims the mission shown at
         // the most recent refresh.
         _getBtn.SetListener(() =>
@@ -140,6 +171,28 @@
             Uinfo.Instance.Slxf.GetSlxfReward(info.tid);
         });
     }
+
+    // Draws the claim button from _getState and _isEnded. The end of the event only changes the
+    // claimable case, because the button is disabled in all the others.
+    private void ApplyGetBtn()
+    {
+        _getBtn.interactable = _getState == GetState.CanGet && !_isEnded;
+        switch (_getState)
+        {
+            case GetState.CanGet:
+                _getReward.sprite = AssetBundleLoader.Load<Sprite>(_isEnded ? "Button/btn_17" : "Button/btn_31");
+                _getText.text = Lang.Get("领取");
+                break;
+            case GetState.Got:
+                _getReward.sprite = AssetBundleLoader.Load<Sprite>("Button/btn_17");
+                _getText.text = Lang.Get("已领取");
+                break;
+            case GetState.NotReached:
+                _getReward.sprite = _normalSprite;
+                _getText.text = Lang.Get("未达成");
+                break;
+        }
+    }
 
 
 
